The account detail window lets its commands overlap. A second click while the locate or authorized-caller dialog is still opening can start another one. Once the eRelocator address copy is confirmed, the copy command can be started again before the first copy and the reload of the visitor addresses have finished, even with the option to delete existing addresses.

Only one of these dialogs, the copy confirmation included, should be opening or open at a time, and only one copy should run. Blocked commands should appear disabled and do nothing if invoked anyway. They must become available again after cancelling, failure or completion.

The three commands here, OpenLocateDetails, OpenAuthorizedCallerDetails and CopyERelocatorAddresses, are asynchronous, and none of them records that it has started. Each builds a dialog view model and awaits _windowManager.ShowDialogAsync with SetOwnerToThis(). Nothing at the top of any of them asks whether an earlier call is still in flight, so the only protection against overlap is the modality of the dialog itself.

Modality starts late and ends early. Caliburn.Micro activates the dialog's view model before it shows the window, and that activation can be asynchronous. If the locate dialog loads data at that stage, which it probably does, the account window stays responsive for a moment and takes another click. At the other end, the confirmation dialog is already closed when the copy begins, so the owner window is usable again for the whole of the copy and the reload.

The copy is the more serious case. The header comment describes it as a confirmation, then a repository call that carries the choice to clear existing visitor addresses, then a reload. Two of those sequences interleaving means one can clear addresses while the other is inserting them, or both can insert the same set. What the repository does under such overlap still has to be checked, but the view model has no reason to let it happen.

I want two pieces of state, because the commands are not blocked by the same things. One says that a dialog is opening or open, and it blocks all three commands. The other says that a copy is in progress, and it blocks only another copy. While addresses are being copied, a user can still reasonably open the locate or authorized-caller dialog, as today, so I don't fold both into a single busy flag that would lock those out too.

To show this in the view I rely on Caliburn.Micro's guard convention: a boolean property named Can plus the method name controls whether the bound element is enabled. CanOpenLocateDetails, CanOpenAuthorizedCallerDetails and CanCopyERelocatorAddresses therefore take effect without new bindings, provided the view attaches these methods through the framework's actions, which is probably the case. If a control already binds its own IsEnabled, the framework leaves that binding alone, so the views deserve a quick look. The state setters raise property-changed for the guards they affect, in the same lambda form as the existing setters.

A disabled button isn't enough by itself, since a method can also be called from code or from a control that doesn't follow the convention. Each command therefore checks its own guard first and returns quietly if it is blocked. I don't show a notification there: a surplus click is not an error, and the dialog or copy it asked for is already under way.

The dialog state belongs in one place, so the three calls to ShowDialogAsync go through ShowAccountDialog. It sets the state synchronously before the first await, passes the same view model, null context and SetOwnerToThis() settings as now, and returns the same nullable result. The finally block clears the state even if opening the dialog throws, and the exception still reaches the caller. Without that, one failed activation would leave all three commands dead until the window is reopened.

For the copy, the in-progress state has to cover everything from before the confirmation until the reload ends. Setting it only after the user agrees would leave a point where the dialog state is already cleared and the copy state not yet set, and the button could flicker back on. I keep the confirm-and-copy sequence as it is in a private method, ConfirmAndCopyAddresses, and let CopyERelocatorAddresses hold the state around it. That also spares me from nesting the whole sequence inside a try block.

Take two quick calls to OpenLocateDetails where the dialog needs a moment to activate. Under the present lines both calls construct an ELocateDetailViewModel and both reach ShowDialogAsync, so two locate dialogs can appear for one account. With the new lines the first call makes IsAccountDialogOpen true before it yields, the second finds CanOpenLocateDetails false and returns before constructing anything, and one dialog appears. When it closes, the guard is true again and a further call opens a fresh dialog.

Now take a user who confirms the copy with the delete box unticked and clicks the copy command again while the first is still running. Today a second confirmation appears, and agreeing to it starts a second copy alongside the first, which probably leaves duplicate visitor addresses. With the new lines IsCopyingAddresses is still true, so CanCopyERelocatorAddresses is false and the second call returns with no dialog. If the user cancels instead, or closes the confirmation without a choice, the sequence ends early and the finally block makes the command available at once. After a failed copy the error notification appears as before, and the command can then be used for a retry.

The methods keep their names and signatures, and the constructor that the other view models use to open account details is not involved. Each instance carries its own state, so two windows on different accounts don't block each other. Two windows on the same account can still each start a copy; preventing that would need coordination outside this view model, and I leave it alone. The comments on the file and on the locate method need a sentence about the blocked case, because a call no longer always opens a dialog.

Tests should use a window manager whose ShowDialogAsync returns a task the test controls. While that task is pending, all three guards must be false and a second call must not reach the window manager; once it completes or faults, they must be true again. For the copy, a test should hold the repository call open after a true result and check that only the copy guard is false, then cover cancel, a failed copy and a thrown exception. It should also assert that property-changed fires for the guards, since the view only re-evaluates them when told.

@@ -3,7 +3,9 @@
  * opens the locate and authorized-caller dialogs modally for the current account. The copy command
  * first asks for confirmation. It then passes the dialog's optional checkbox to the repository as
  * the choice to clear existing visitor addresses. On success it reloads the visitor addresses, and
- * on failure it shows an error notification instead.
+ * on failure it shows an error notification instead. Only one of these dialogs can be opening or
+ * open at a time, and a copy cannot start while another one is in progress. The guard properties
+ * report this, so that bound controls are disabled in the meantime.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -28,6 +30,13 @@
     private string? _searchZone = "*";
     private BindableCollection<Common.DTOs.Account.AccountNameDto>? _accountList;
 
+    /// <summary>
+    /// Command state: whether a dialog is opening or open, and whether a copy is in progress,
+    /// counted from its confirmation until the visitor addresses are reloaded.
+    /// </summary>
+    private bool _isAccountDialogOpen;
+    private bool _isCopyingAddresses;
+
 
     public BindableCollection<Common.DTOs.Account.AccountNameDto>? AccountList
     {
@@ -70,34 +79,89 @@
     }
 
     /// <summary>
+    /// Guards for the commands below. Caliburn.Micro matches them to the methods by name and
+    /// disables the bound controls while a guard is false.
+    /// </summary>
+    public bool CanOpenLocateDetails => !IsAccountDialogOpen;
+
+    public bool CanOpenAuthorizedCallerDetails => !IsAccountDialogOpen;
+
+    public bool CanCopyERelocatorAddresses => !IsAccountDialogOpen && !IsCopyingAddresses;
+
+    private bool IsAccountDialogOpen
+    {
+        get => _isAccountDialogOpen;
+        set
+        {
+            _isAccountDialogOpen = value;
+            NotifyOfPropertyChange(() => CanOpenLocateDetails);
+            NotifyOfPropertyChange(() => CanOpenAuthorizedCallerDetails);
+            NotifyOfPropertyChange(() => CanCopyERelocatorAddresses);
+        }
+    }
+
+    private bool IsCopyingAddresses
+    {
+        get => _isCopyingAddresses;
+        set
+        {
+            _isCopyingAddresses = value;
+            NotifyOfPropertyChange(() => CanCopyERelocatorAddresses);
+        }
+    }
+
+    /// <summary>
     /// Builds a new locate dialog from the current account's ID and location ID on each call, and
-    /// waits until the modal dialog closes.
+    /// waits until the modal dialog closes. Does nothing while another of these dialogs is opening
+    /// or open.
     /// </summary>
     public async Task OpenLocateDetails()
     {
+        if (!CanOpenLocateDetails) return;
+
         var eLocateDetailViewModel = new ELocateDetailViewModel(Account.AccountId,
             Account.LocationId, _windowManager, _eventAggregator, _mapper, _httpClientFactory);
 
-        await _windowManager.ShowDialogAsync(eLocateDetailViewModel, null, SetOwnerToThis());
+        await ShowAccountDialog(eLocateDetailViewModel);
     }
 
     public async Task OpenAuthorizedCallerDetails()
     {
+        if (!CanOpenAuthorizedCallerDetails) return;
+
         var authorizedCallerDetailViewModel = new AuthorizedCallerDetailViewModel(Account, _windowManager,
             _eventAggregator, _httpClientFactory);
 
-        await _windowManager.ShowDialogAsync(authorizedCallerDetailViewModel, null, SetOwnerToThis());
-    }
-
+        await ShowAccountDialog(authorizedCallerDetailViewModel);
+    }
+
+    /// <summary>
+    /// Runs one copy at a time. The state is released on every way out, so a cancelled or failed
+    /// copy can be started again.
+    /// </summary>
     public async Task CopyERelocatorAddresses()
     {
-
+        if (!CanCopyERelocatorAddresses) return;
+
+        IsCopyingAddresses = true;
+        try
+        {
+            await ConfirmAndCopyAddresses();
+        }
+        finally
+        {
+            IsCopyingAddresses = false;
+        }
+    }
+
+    private async Task ConfirmAndCopyAddresses()
+    {
         var confirmationDialogViewModel =
             new ConfirmationDialogViewModel(
                 "This will copy all eRelocator addresses to visitor addresses, optionally deleting all existing visitor addresses before copying.",
                 "Copy", "Cancel", "Delete existing visitor addresses.");
 
-        var result = await _windowManager.ShowDialogAsync(confirmationDialogViewModel, null, SetOwnerToThis());
+        var result = await ShowAccountDialog(confirmationDialogViewModel);
 
         // A null result, from a dialog closed without a choice, is treated like Cancel, since only
         // an explicit true continues.
@@ -120,4 +184,21 @@
                 NotificationType.Error, "AccountDetailNotificationArea", -1);
         }
     }
+
+    /// <summary>
+    /// Shows a modal dialog owned by this window. The state is set before the first await, because
+    /// the window still accepts input until the dialog is actually shown.
+    /// </summary>
+    private async Task<bool?> ShowAccountDialog(object dialogViewModel)
+    {
+        IsAccountDialogOpen = true;
+        try
+        {
+            return await _windowManager.ShowDialogAsync(dialogViewModel, null, SetOwnerToThis());
+        }
+        finally
+        {
+            IsAccountDialogOpen = false;
+        }
+    }
 }
